The square pyramid calculator can't solve four of its ten input pairs: height with surface area, height with lateral area, volume with surface area, and volume with lateral area. For these it only clears the two entered values and shows a message. The message is wrong for the surface-area pairs, because it names the lateral area instead. The other three fields keep whatever an earlier calculation left behind.

All four pairs have real solutions and should be computed. The volume pairs can match two different pyramids, so the user must be told about the second one. Inputs that fit no pyramid should give a clear message and empty fields, not stale numbers.

Today `btn2_btn4`, `btn2_btn5`, `btn3_btn4` and `btn3_btn5` all follow the same pattern. They read the two inputs from the shared fields, overwrite both with 0d, and set `Message` to a fixed sentence before publishing. The sentences are partly wrong. `btn2_btn4` handles height and surface but says "aus Höhe und Mantel …", and `btn3_btn4` handles volume and surface but says "aus Volumen und Mantel …". The remaining three properties are not touched, so whatever an earlier pair computed is republished next to the zeros. A user who enters height 4 and surface 96 after computing some other pyramid sees that old pyramid's edge, volume and lateral area with a height and surface of 0.

The comment in `btn2_btn4` and the file header present this as a hard limit, but it is not. Every solving handler goes through the slant height ha = √(h² + b²/4), with lateral area M = 2·b·ha and surface O = b² + M. Writing x for the base area b² makes each missing pair a polynomial equation in x.

Height and lateral area give M² = 4·x·h² + x². That is a quadratic in x with exactly one positive root, x = −2h² + √(4h⁴ + M²). For h = 4 and M = 60 it gives 36, so b = 6 as in the existing examples. I compute it in the rationalised form x = M² / (2h² + √(4h⁴ + M²)). When M is small against h², the plain difference loses digits, while the quotient stays accurate and gives the same 3600 / 100 = 36 here.

Height and surface start from O − x = 2·b·ha. O − x is positive, so squaring adds no false root. The x² terms cancel and leave O² = x·(2O + 4h²), a unique x = O² / (2O + 4h²). For h = 4 and O = 96 that is 9216 / 256 = 36. The result is always below O/2, so the lateral area O − x comes out positive without a separate check.

The volume pairs are harder, and I think that is the real reason they were left open. With h = 3V/x, the surface equation becomes 2O·x² − O²·x + 36V² = 0, and the lateral area equation becomes the cubic x³ − M²·x + 36V² = 0. Both can have two positive roots. For V = 48 and O = 96 the quadratic gives x = 36 and x = 12. The second is a slim pyramid with b ≈ 3.464 and h = 12, and its surface is also 96. For V = 48 and M = 60 the cubic factors as (x − 36)(x² + 36x − 2304). Besides 36 it has a positive root near 33.26, a pyramid with b of about 5.77 and h of about 4.33. So the pairs are not meaningless; they are ambiguous.

I could have kept refusing these two pairs and only corrected the texts. Either solution is a genuine pyramid, though, and a calculator that shows one and names the other is more useful than a refusal. I show the root with the larger base area, which for the examples above matches the 6 / 4 / 48 pyramid every other handler uses. When a second root exists, `Message` names its base edge and height. The numbers are formatted through the existing `cultInfo`, so the decimal point does not depend on the machine. With one root, `Message` stays empty, as in the solving handlers.

For the quadratic, the discriminant is O⁴ − 288·O·V². I take the larger root from the plus sign. I take the smaller one from the product of roots, 18V²/(O·x₁), instead of subtracting two nearly equal numbers. For the example that gives 41472 / 3456 = 12. Both roots stay below O/2, so O − x > 0 holds and squaring added nothing spurious.

For the cubic I use the trigonometric form, because all three roots are real exactly when solutions exist. The roots sum to 0 and multiply to −36V², so one is negative and at most two are positive. The argument of the arccosine is −54·√3·V² / M³. It lies in [−1, 0) when the pyramid exists, so φ = arccos(…)/3 lies between π/6 and π/3. Then 2M/√3 · cos φ is the larger positive root and 2M/√3 · cos(φ − 2π/3) the smaller one. Below −1 the cubic has only its negative real root, which means the lateral area is too small for that volume. The condition is M³ < 54·√3·V². For the quadratic, the matching condition is O³ < 288·V².

Rounding can push a true double root just past these limits. A small relative tolerance therefore clamps the arccosine argument back to −1 and the discriminant back to 0, with a single root reported in that case. At the limit the two roots coincide, so for the cubic I also report only one root when they differ by less than the same relative tolerance. The example V = 48, M = 60 sits close to the limit, since 216000 is barely above 54·√3·2304 ≈ 215500. That shows such inputs are not exotic.

Zero or negative inputs, and inputs beyond these limits, now go through one path. It sets all five values to 0, sets a message that names the actual pair and the reason, and publishes. That replaces the half-cleared state. The new handlers also fill `ha` and `diago` like their siblings. `btn1_btn2` and the other existing handlers are not changed, so the tested pair b = 6, h = 4 still yields 48, 96 and 60.

Current behaviour for h = 4 and O = 96: height and surface show 0, edge, volume and lateral area keep their old values, and the message talks about the lateral area. New behaviour: b = 6, volume 48, lateral area 60, empty message. For V = 48 and O = 96: b = 6, h = 4, lateral area 60, plus a message saying there is a second pyramid with b = 3.464 m and h = 12 m. For V = 48 and O = 50: 50³ = 125000 is far below 288·2304, so all fields are zeroed and the message says the surface is too small for that volume.

The file header and the comment in `btn2_btn4` describe the pairs as unsolved. Both have to say instead that every pair is solved and that the volume pairs can give two answers. The extra `List<double>` for collecting roots needs `System.Collections.Generic`. Callers only use `Initialize` and `Berechnung`, and their names stay the same. The handler results and messages for the four pairs change, which is the point.

Tests should pin each pair on the 6 / 4 / 48 / 96 / 60 pyramid, entered in both orders. They should check the second solution text for V = 48 with O = 96 and with M = 60. A single-root case at the limit, for example O³ = 288·V², should leave `Message` empty. Zero inputs and O = 50 with V = 48 should each zero all five fields.

@@ -1,15 +1,17 @@
 /*
- * Solves a square pyramid from pairs of base edge, height, volume, surface area and lateral area,
+ * Solves a square pyramid from any pair of base edge, height, volume, surface area and lateral area,
  * sharing inputs and results through the static Geometrieform fields. Initialize labels five slots
  * and zeroes this instance. Berechnung then picks the handler for the two button names in either
  * order and finally calls ÜbergabeAnGlobal, which writes all five values and Message back. Every
- * solving handler goes through the slant height of a side face, ha, with lateral area 2·b·ha and
- * surface b² plus that. Four pairs, each combining height or volume with a surface measure, are
- * not solved; they only reset their inputs and set Message.
+ * handler goes through the slant height of a side face, ha, with lateral area 2·b·ha and surface
+ * b² plus that. Height with surface or lateral area fixes exactly one pyramid. Volume with surface
+ * or lateral area can fit two; then the one with the larger base is shown and Message names the
+ * other. Inputs that fit no pyramid zero all five values and set Message.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 #endregion Using Directives
@@ -36,6 +38,11 @@
         /// Base area b², shared between the steps of one handler.
         /// </summary>
         private double g;
+        /// <summary>
+        /// Relative tolerance under which a discriminant counts as zero, so that a double root
+        /// pushed just past its limit by rounding is still found.
+        /// </summary>
+        private const double Toleranz = 1e-9;
         #endregion
 
 
@@ -155,6 +162,20 @@
 
             Geometrieform.Message = Message;
         }
+        //keine Pyramide aus den Eingaben
+        private void KeinePyramide(string meldung)
+        {
+            Breite = 0d;
+            Höhe = 0d;
+            Volumen = 0d;
+            Oberfläche = 0d;
+            Mantel = 0d;
+
+            Message = meldung;
+
+            ÜbergabeAnGlobal();
+        }
+
         //Breite und Höhe
         public void btn1_btn2()
         {
@@ -268,12 +289,25 @@
             Höhe = Geometrieform.Btn2_number;
             Oberfläche = Geometrieform.Btn4_number;
 
-            // This pair is not solved: both inputs are reset to 0 and only Message is set, so the
-            // other three values stay as they were and are republished.
-            Höhe = 0d;
-            Oberfläche = 0d;
-
-            Message = "aus Höhe und Mantel bekomm ich nichts sinnvolles raus...";
+            if (Höhe <= 0 || Oberfläche <= 0)
+            {
+                KeinePyramide("aus Höhe und Oberfläche ergibt sich keine Pyramide, beide Werte müssen größer als 0 sein");
+                return;
+            }
+
+            // Squaring O − b² = 2·b·ha leaves O² = b²·(2·O + 4·h²), so b² = O² / (2·O + 4·h²);
+            // h = 4, O = 96 give b² = 9216 / 256 = 36 and b = 6. b² stays below O / 2, so the
+            // lateral area O − b² is always positive.
+            g = Math.Pow(Oberfläche, 2) / (2 * Oberfläche + 4 * Math.Pow(Höhe, 2));
+            Breite = Math.Sqrt(g);
+
+            ha = Math.Sqrt(Math.Pow(Höhe, 2) + Math.Pow(Breite, 2) / 4);
+            diago = Math.Sqrt(2 * Math.Pow(Breite, 2));
+
+            Volumen = g * Höhe / 3;
+            Mantel = Oberfläche - g;
+
+            Message = string.Empty;
 
             ÜbergabeAnGlobal();
         }
@@ -284,10 +318,25 @@
             Höhe = Geometrieform.Btn2_number;
             Mantel = Geometrieform.Btn5_number;
 
-            Höhe = 0d;
-            Mantel = 0d;
-
-            Message = "aus Höhe und Mantel bekomm ich nichts sinnvolles raus...";
+            if (Höhe <= 0 || Mantel <= 0)
+            {
+                KeinePyramide("aus Höhe und Mantel ergibt sich keine Pyramide, beide Werte müssen größer als 0 sein");
+                return;
+            }
+
+            // M² = 4·b²·h² + b⁴ is quadratic in b²; its positive root, written without the
+            // cancelling difference, is b² = M² / (2·h² + √(4·h⁴ + M²)). h = 4, M = 60 give
+            // b² = 3600 / (32 + 68) = 36 and b = 6.
+            g = Math.Pow(Mantel, 2) / (2 * Math.Pow(Höhe, 2) + Math.Sqrt(4 * Math.Pow(Höhe, 4) + Math.Pow(Mantel, 2)));
+            Breite = Math.Sqrt(g);
+
+            ha = Math.Sqrt(Math.Pow(Höhe, 2) + Math.Pow(Breite, 2) / 4);
+            diago = Math.Sqrt(2 * Math.Pow(Breite, 2));
+
+            Volumen = g * Höhe / 3;
+            Oberfläche = g + Mantel;
+
+            Message = string.Empty;
 
             ÜbergabeAnGlobal();
         }
@@ -298,10 +347,31 @@
             Volumen = Geometrieform.Btn3_number;
             Oberfläche = Geometrieform.Btn4_number;
 
-            Volumen = 0d;
-            Oberfläche = 0d;
-
-            Message = "aus Volumen und Mantel bekomm ich nichts sinnvolles raus...";
+            if (Volumen <= 0 || Oberfläche <= 0)
+            {
+                KeinePyramide("aus Volumen und Oberfläche ergibt sich keine Pyramide, beide Werte müssen größer als 0 sein");
+                return;
+            }
+
+            double[] flächen = GrundflächenAusVolumenUndOberfläche(Volumen, Oberfläche);
+            if (flächen.Length == 0)
+            {
+                KeinePyramide("für dieses Volumen ist die Oberfläche zu klein, so eine Pyramide gibt es nicht");
+                return;
+            }
+
+            // V = 48, O = 96 give b² = 36 or b² = 12; shown is b = 6 with h = 4, the other
+            // pyramid with b ≈ 3.464 and h = 12 is named in Message.
+            g = flächen[0];
+            Breite = Math.Sqrt(g);
+            Höhe = 3 * Volumen / g;
+
+            ha = Math.Sqrt(Math.Pow(Höhe, 2) + Math.Pow(Breite, 2) / 4);
+            diago = Math.Sqrt(2 * Math.Pow(Breite, 2));
+
+            Mantel = Oberfläche - g;
+
+            Message = ZweiteLösung(flächen, Volumen);
 
             ÜbergabeAnGlobal();
         }
@@ -312,10 +382,31 @@
             Volumen = Geometrieform.Btn3_number;
             Mantel = Geometrieform.Btn5_number;
 
-            Volumen = 0d;
-            Mantel = 0d;
-
-            Message = "aus Volumen und Mantel bekomm ich nichts sinnvolles raus...";
+            if (Volumen <= 0 || Mantel <= 0)
+            {
+                KeinePyramide("aus Volumen und Mantel ergibt sich keine Pyramide, beide Werte müssen größer als 0 sein");
+                return;
+            }
+
+            double[] flächen = GrundflächenAusVolumenUndMantel(Volumen, Mantel);
+            if (flächen.Length == 0)
+            {
+                KeinePyramide("für dieses Volumen ist der Mantel zu klein, so eine Pyramide gibt es nicht");
+                return;
+            }
+
+            // V = 48, M = 60 give b² = 36 or b² ≈ 33.26; shown is b = 6 with h = 4, the other
+            // pyramid is named in Message.
+            g = flächen[0];
+            Breite = Math.Sqrt(g);
+            Höhe = 3 * Volumen / g;
+
+            ha = Math.Sqrt(Math.Pow(Höhe, 2) + Math.Pow(Breite, 2) / 4);
+            diago = Math.Sqrt(2 * Math.Pow(Breite, 2));
+
+            Oberfläche = g + Mantel;
+
+            Message = ZweiteLösung(flächen, Volumen);
 
             ÜbergabeAnGlobal();
         }
@@ -341,6 +432,84 @@
 
             ÜbergabeAnGlobal();
         }
+
+        //Grundflächen aus Volumen und Oberfläche, größere zuerst
+        private static double[] GrundflächenAusVolumenUndOberfläche(double volumen, double oberfläche)
+        {
+            // With x = b² and h = 3·V / x, (O − x)² = 36·V² / x + x² becomes
+            // 2·O·x² − O²·x + 36·V² = 0. Both roots lie below O / 2, so both are pyramids.
+            double o2 = Math.Pow(oberfläche, 2);
+            double diskriminante = o2 * o2 - 288 * oberfläche * Math.Pow(volumen, 2);
+            if (diskriminante < 0)
+            {
+                if (diskriminante < -Toleranz * o2 * o2)
+                {
+                    return new double[0];
+                }
+                diskriminante = 0;
+            }
+
+            double wurzel = Math.Sqrt(diskriminante);
+            double größere = (o2 + wurzel) / (4 * oberfläche);
+
+            List<double> flächen = new List<double>();
+            flächen.Add(größere);
+            if (wurzel > 0)
+            {
+                // The product of the roots is 18·V² / O, which avoids subtracting close numbers.
+                flächen.Add(18 * Math.Pow(volumen, 2) / (oberfläche * größere));
+            }
+            return flächen.ToArray();
+        }
+
+        //Grundflächen aus Volumen und Mantel, größere zuerst
+        private static double[] GrundflächenAusVolumenUndMantel(double volumen, double mantel)
+        {
+            // With x = b² and h = 3·V / x, M² = 4·x·h² + x² becomes x³ − M²·x + 36·V² = 0. The
+            // three roots add up to 0 and multiply to −36·V², so at most two are positive; they
+            // are real only while 54·√3·V² ≤ M³.
+            double argument = -54 * Math.Sqrt(3) * Math.Pow(volumen, 2) / Math.Pow(mantel, 3);
+            if (argument < -1)
+            {
+                if (argument < -1 - Toleranz)
+                {
+                    return new double[0];
+                }
+                argument = -1;
+            }
+
+            double faktor = 2 * mantel / Math.Sqrt(3);
+            double phi = Math.Acos(argument) / 3;
+            double größere = faktor * Math.Cos(phi);
+            double kleinere = faktor * Math.Cos(phi - 2 * Math.PI / 3);
+
+            List<double> flächen = new List<double>();
+            flächen.Add(größere);
+            if (größere - kleinere > Toleranz * größere)
+            {
+                flächen.Add(kleinere);
+            }
+            return flächen.ToArray();
+        }
+
+        //Hinweis auf die zweite Pyramide mit gleichem Volumen
+        private static string ZweiteLösung(double[] flächen, double volumen)
+        {
+            if (flächen.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            double breite = Math.Sqrt(flächen[1]);
+            double höhe = 3 * volumen / flächen[1];
+
+            return "es gibt eine zweite Pyramide mit b = " + Zahl(breite) + " m und h = " + Zahl(höhe) + " m";
+        }
+
+        private static string Zahl(double wert)
+        {
+            return wert.ToString("0.###", cultInfo);
+        }
         #endregion
     }
 }
